When a goal is ticked and the next reminder arrives straight away, the ticked text starts leaving at once, so players barely see that they finished it. Let designers set, per label, how long a ticked reminder stays up before being replaced. Labels left alone must behave as today.

SwapText sets Showing to false and triggers Exit as its very first steps, whatever state the tick is in. The only pause is the 0.3 seconds that the exit itself gets, so a goal ticked just before its successor arrives is already animating away. The quest popup panel uses both SetTick and SetReminderText on this label, so the two calls probably do land close together when one goal leads into another.

I put the wait at the top of SwapText, because that is where the old text is still on screen and the new text is already known. The length is a serialized field, not an extra argument: it is a matter of presentation that a designer tunes on the label, and no caller has to pass anything new. It defaults to 0, which skips the wait. The wait also depends on tick.activeSelf, since an unticked reminder has nothing to celebrate and should give way immediately.

Showing has to stay true during the hold, because the old text really is still up. The panel copies Showing into needToRestoreReminder, and a false value there would wrongly say that no reminder was on screen. That also means other calls can reach the label during the wait, and Show can queue an Enter. I therefore clear the triggers once the hold ends, so that a leftover Enter does not compete with the Exit that follows. What hiding the label looks like in mid-hold still has to be checked in the scene.

Take a ticked label with a hold of 1.5: today Exit fires at 0 seconds, while with the hold it fires at about 1.5 seconds and Showing reads true until then. With the same 1.5 but no tick, or with a hold of 0 and a tick, Exit fires at once in both versions. A test should pin down those three cases, plus Showing halfway through the hold.

@@ -15,6 +15,9 @@
     [SerializeField] private TextMeshProUGUI reminderText;
     [SerializeField] private GameObject tick;
     [SerializeField] private Animator animator;
+    // At 0 the old text leaves as soon as new text is set, ticked or not.
+    [Tooltip("Seconds a ticked reminder stays on screen before new text replaces it. 0 means no hold.")]
+    [SerializeField] private float tickedHoldSeconds = 0f;
     private bool showing = false;
     private Coroutine swapRoutine;
     private string swapText;
@@ -111,6 +114,17 @@
 
     private IEnumerator SwapText(string newText)
     {
+        // A ticked goal can be held on screen first, so the player sees that it was completed.
+        // Showing stays true meanwhile, because the old text is still up.
+        if (tickedHoldSeconds > 0f && tick.activeSelf)
+        {
+            yield return new WaitForSeconds(tickedHoldSeconds);
+
+            // Show may have queued an Enter during the hold; it must not compete with the Exit
+            // below.
+            ResetAllTriggers();
+        }
+
         Showing = false;
         animator.SetTrigger("Exit");
         // Gives the exit 0.3 seconds before the text is replaced and Enter is triggered.
